Saving a business flow model never checks it. The service offers conversion validation, but saving does not use it. A model whose conversion rules fail validation, for example one that points at a rule that no longer exists, is stored as if it were fine. It then shows up in the saved designer list as a valid version. Saving should refuse any model that validation reports problems for, and tell the caller why. Nothing should be stored in that case, and valid models should save exactly as they do now.

The service is a thin facade. Each public method forwards to a helper with the session's application context. ValidateConvert returns the string array of messages from BusinessFlowServiceHelper.ValidateConvert. SaveModel passes the model straight to BusinessFlowServiceHelper.SaveModel and returns whatever string comes back. The two operations are independent, so nothing stops a model that fails validation from being persisted.

That is a real gap in what this service is for. Validation and saving sit side by side, and the usage in the program shows their intended relation. A model validates with an empty message array, and it is saved twice, each save yielding a version string. Later, validation can report "The conversion rule R9 does not exist." for that same model. If a caller skips the separate validation round trip, or the rule set changes between validating and saving, SaveModel happily stores the broken model. It then becomes a new version that GetModelById, GetDummyModel and GetModels all hand out. The only thing that should decide whether a model may be stored is the validation the service already exposes, so the save path should apply it.

The place to enforce this is the server-side SaveModel itself. Relying on each client to call ValidateConvert first is exactly the situation that lets bad models through, and the check belongs next to the write. I do not want to reimplement any rule checking here. I call the same BusinessFlowServiceHelper.ValidateConvert with the same context and model, so saving and validating can never disagree about what counts as valid.

On failure the save must not reach the helper's SaveModel at all, and the caller needs the messages. Returning a special string from SaveModel would be ambiguous, because callers treat the returned string as the saved result, a version they later pass to GetDummyModel. Returning null would hide the reason. Throwing an InvalidOperationException whose message joins the validation messages with Environment.NewLine gives a clear failure and carries every problem at once. InvalidOperationException and Environment come from System, which the file already imports, and no new using is needed.

I put the check in a private method, EnsureConvertValid, at the end of the class. SaveModel calls it before forwarding. ValidateConvert itself stays untouched, and it still returns exactly what the helper returns, including whatever the helper gives for a valid model. The private method is more tolerant than the public method needs to be. It treats a null array as no messages. It also filters out null or whitespace-only entries with Array.FindAll before deciding, so an empty placeholder message cannot block a save. Only when at least one real message remains does it throw.

Two examples. A model whose rules all exist validates to an empty array. The filtered array is empty, EnsureConvertValid returns, and the helper's SaveModel runs and returns its string just as it does now. Two consecutive saves still produce two results, and the later lookups by id, by version and through GetModels see the same data as before. A model referencing the missing rule R9 validates to the single message "The conversion rule R9 does not exist.". Today SaveModel stores it and returns a version string. With the change, SaveModel throws an InvalidOperationException whose message is exactly that text, and no new version appears.

There are some edge cases. A null model used to go straight to the helper's SaveModel. Now it goes to the helper's ValidateConvert first, so whatever that helper does with null happens before any save. That is probably an exception as well, though the exact type could differ. Several messages are joined in their original order, one per line, so none is lost. Validation now runs on every save, which adds one helper call per save. That is the point of the change, and it is probably cheap compared with the save itself.

Comments have to follow the behaviour. The header says validation and saving go through the helper but implies nothing links them, so I add that a model is validated before saving and that a model with messages is not stored. The ValidateConvert comment gains a note that an empty array means the model can be saved. The SaveModel documentation gains an exception entry, and its inline comment now says validation comes first. The listing methods need nothing.

A test should save a model that validates cleanly and check that the returned string is usable with GetDummyModel exactly as before. It should then make validation report the missing rule R9 and assert that SaveModel throws InvalidOperationException with message "The conversion rule R9 does not exist.". It should also assert that GetModels afterwards still lists only the earlier version, which shows nothing was persisted. A case with two validation messages should check that both appear, separated by a newline.

@@ -1,6 +1,8 @@
 /*
  * Handles business flow models. Validation, saving, and reading by model id or by model and
- * version go through the business flow helper with the session's application context. The saved
+ * version go through the business flow helper with the session's application context. A model is
+ * validated before it is saved; when validation reports any message the save is refused with an
+ * exception carrying those messages, and nothing is stored. The saved
  * designer and write-back lists are read as plain form loads, and no state is held between calls.
  */
 using Kingdee.BOS.Core.BusinessFlow.Extend;
@@ -26,6 +28,7 @@
         public string[] ValidateConvert(BusinessflowModel bfModel)
         {
             // Returns the validation messages produced by the helper as a string array.
+            // An empty array means the model passes and SaveModel will accept it.
             return BusinessFlowServiceHelper.ValidateConvert(this.KDContext.Session.AppContext, bfModel);
         }
 
@@ -34,8 +37,11 @@
         /// </summary>
         /// <param name="bfModel"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">模型校验未通过时抛出，模型不会被保存</exception>
         public string SaveModel(BusinessflowModel bfModel)
         {
+            // Validates the model first; a model with validation messages is rejected and nothing is saved.
+            EnsureConvertValid(bfModel);
             // Returns the string the helper gives back after saving the model.
             return BusinessFlowServiceHelper.SaveModel(this.KDContext.Session.AppContext, bfModel);
         }
@@ -80,5 +86,28 @@
             // Same as GetModels, but for form BOS_BFWriteBack.
             return BusinessDataServiceHelper.Load(this.KDContext.Session.AppContext, "BOS_BFWriteBack");
         }
+
+        /// <summary>
+        /// 保存前校验流程模型，校验未通过时抛出异常
+        /// </summary>
+        /// <param name="bfModel"></param>
+        private void EnsureConvertValid(BusinessflowModel bfModel)
+        {
+            // Uses the same helper validation as ValidateConvert, so saving and validating agree.
+            string[] messages = BusinessFlowServiceHelper.ValidateConvert(this.KDContext.Session.AppContext, bfModel);
+            if (messages == null)
+            {
+                return;
+            }
+
+            // Blank entries carry no problem and must not block the save.
+            string[] problems = Array.FindAll(messages, m => !string.IsNullOrWhiteSpace(m));
+            if (problems.Length == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+        }
     }
 }
